A player who starts as a guest and later decides to register loses everything. Registering always creates a brand-new account with a fresh starter profile, and the guest's progress stays behind on an account nobody can sign into with a password. When a signed-in guest registers, the service should turn that guest account into the named captain instead. It should keep the same uid and profile, show the new name in the profile and the hall, and release the device's guest slot. Registering while signed in as a captain should be refused.

Today `Register` trims the requested name and checks it against the login screen's name and password rules. It refuses the name if `_byUser` already holds it, and otherwise calls `Create(user, r.pass, r.device)` and signs that new account in. `Create` always hands out the next uid from `_accounts.nextUid`, writes a starter profile with `StarterProfile.Create` and persists it. Nothing in that path looks at who is asking, so a guest who registers ends up on a second uid with starter state. Their real progress stays on the guest uid, reachable only through the device slot in `_byDevice`.

Guests are real accounts here. `Guest` creates them through the same `Create` with a null password, so `hash` and `salt` stay null. `Index` maps them by device when `guest` is true. Because `Login` refuses any account whose `hash` is null, a guest can never be reached by name and password. That makes "give this guest a password and a name" the natural way to promote one. It needs no second account at all.

The request already carries `token`, which every signed-in operation resolves with `SessionUid`. I use that as the signal. When `r.token` is present, `Register` resolves it. If the token does not map to a live session, it answers with the existing `SignInFirst` failure. If it maps to an account that is not a guest, it refuses with a clear message, because renaming a captain through registration would be a different feature. When the token is absent, nothing changes and a plain new account is created exactly as before.

I considered keeping `Create` and then copying the guest's profile onto the new uid. That would leave two accounts, an orphaned guest still bound to the device slot, and a profile copy that has to know every field of `ProfileData`. It would also break anything keyed by uid, such as guild membership, which the guild code records by uid. Keeping the uid avoids all of that. The account record is the only thing that changes shape.

The promotion itself goes into its own method next to `Register`. First it takes the old entries out of the indexes: the old name from `_byUser`, and the device from `_byDevice` so that the slot no longer signs anyone into what is now a password account. Then it sets the new name, clears `guest`, and sets salt and hash. It re-indexes through `Index`, which now adds only the uid and the new name because `guest` is false. Finally it saves the record with the same `_store.SaveAccount` call `Create` uses. I keep `device` on the record. The field is already in the stored shape, and once `guest` is false `Index` ignores it, so loading the index at startup will not map the slot again.

The salt and hash lines currently sit inline in `Create`. Rather than copy them, I pull them into a small static helper that both `Create` and the promotion call. `Create` keeps the same behaviour: it still sets a password only when `pass` is non-null, with the same 16 random bytes and the same `PasswordHash`.

The profile name has to follow the account. `SignedIn` answers with `p?.name ?? a.user`, so a stale profile name would keep showing "Guest-…" after registering. The promotion fetches the profile through `ProfileOf`, sets its name and persists it. It also calls `_hall.SetName` with the new name, as `Create` does for new accounts. `ProfileOf` rebuilds a starter profile if the cached one is missing, so that call does not return null for an indexed account. I still guard it the same way `SignedIn` does.

Name clashes cannot reach the guest's own entry. Registered names go through `LocalAccountStore.ValidateName`, which (per the comment in `Register`) refuses '-', and every guest name starts with "Guest-". So the existing `_byUser.ContainsKey(user)` check stays as it is and still guards against taking another captain's name.

Here is an example. A guest signed in as "Guest-7" with uid SF-000007 registers as "Marlin" and sends its session token. Today the reply carries a new uid such as SF-000008 and a starter profile, and SF-000007 remains the device's guest. With the change, the reply carries uid SF-000007 and name "Marlin", a new session token, and a remember token if asked. The profile keeps its progress under the new name. A later `Login` for "Marlin" with that password reaches SF-000007. A later `Guest` call from the same device finds nothing in `_byDevice` and creates a fresh guest with a new uid.

There are other edge cases. A captain's token sent with `register` now fails instead of quietly creating a second account. A stale or foreign token fails with `SignInFirst`, so a client that wants a fresh account must not send one. Existing sessions for the guest uid stay valid, because each session is stored under its token's hash with the uid as its value, and the uid does not change. That is what we want, since the player is the same person. Guests are never given remember tokens (`Guest` calls `SignedIn` with `remember` false), so no remembered record points at the old name.

The `Guest` summary comment should say that a guest slot lasts only until the guest claims a name. The comment on `device` should say the value is kept once claimed. Otherwise the claimed record, with `guest` false and a device set, would read as corrupt.

A test should pin several things. After a guest registers with its token, the reply uid equals the guest uid and the name is the new one. `login` with the new name and password returns the same uid. `guest` from the same device returns a different uid. Registering with a captain's token fails and leaves the roll unchanged. Registering without a token still creates a new uid. A reload of the service through `LoadAccounts` should also not bring the device mapping back.

@@ -15,7 +15,7 @@
             public string user;
             public string salt;
             public string hash;
-            public string device;     // guests: "deviceId:slot"
+            public string device;     // guests: "deviceId:slot" (kept, unindexed, once the guest claims a name)
             public bool guest;
             public long created;
         }
@@ -53,11 +53,7 @@
         {
             var a = new Account { uid = $"SF-{_accounts.nextUid++:D6}", user = user, device = device, guest = pass == null,
                                   created = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
-            if (pass != null)
-            {
-                a.salt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
-                a.hash = PasswordHash(pass, a.salt);
-            }
+            if (pass != null) SetPassword(a, pass);
             _accounts.accounts.Add(a);
             Index(a);
             _store.SaveAccount(a.uid, JsonUtility.ToJson(a), _accounts.nextUid, JsonUtility.ToJson(_accounts));
@@ -72,6 +68,12 @@
             Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pass),
                 Convert.FromBase64String(salt), 100000, HashAlgorithmName.SHA256, 32));
 
+        static void SetPassword(Account a, string pass)
+        {
+            a.salt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
+            a.hash = PasswordHash(pass, a.salt);
+        }
+
         /// <summary>Opens a session (and, if asked, a remembered login for this device) and answers with it.</summary>
         ProfileResponse SignedIn(Account a, bool remember, string device)
         {
@@ -93,8 +95,40 @@
             // The login screen's own rules, so the service refuses what the client refuses (no '-', so no "Guest-" names).
             var refused = UI.Login.LocalAccountStore.ValidateName(user) ?? UI.Login.LocalAccountStore.ValidatePassword(r.pass);
             if (refused != null) return Fail(refused);
+            // A signed-in guest who registers claims the name for its own account, keeping uid and progress.
+            Account guest = null;
+            if (!string.IsNullOrEmpty(r.token))
+            {
+                var uid = SessionUid(r.token);
+                if (uid == null) return Fail(SignInFirst);
+                guest = _byUid[uid];
+                if (!guest.guest) return Fail("You are already a captain: sign out to register another.");
+            }
             if (_byUser.ContainsKey(user)) return Fail("That name is already on the crew roll.");
-            return SignedIn(Create(user, r.pass, r.device), r.remember, r.device);
+            var a = guest == null ? Create(user, r.pass, r.device) : Claim(guest, user, r.pass);
+            return SignedIn(a, r.remember, r.device);
+        }
+
+        /// <summary>Turns a guest into a named captain: same uid and profile, now behind a password.</summary>
+        Account Claim(Account a, string user, string pass)
+        {
+            var was = a.user;
+            _byUser.Remove(was);
+            if (!string.IsNullOrEmpty(a.device)) _byDevice.Remove(a.device);
+            a.user = user;
+            a.guest = false;
+            SetPassword(a, pass);
+            Index(a);
+            _store.SaveAccount(a.uid, JsonUtility.ToJson(a), _accounts.nextUid, JsonUtility.ToJson(_accounts));
+            var p = ProfileOf(a.uid);
+            if (p != null)
+            {
+                p.name = user;
+                Persist(p);
+            }
+            _hall.SetName(a.uid, user);
+            Debug.Log($"[SeeFight3D] Profile service: guest {was} claimed the name {user} ({a.uid})");
+            return a;
         }
 
         static bool ValidName(string s)
@@ -135,7 +169,7 @@
             return Ok();
         }
 
-        /// <summary>One guest account per device slot, named "Guest-…".</summary>
+        /// <summary>One guest account per device slot, named "Guest-…", until that guest registers and claims a name.</summary>
         ProfileResponse Guest(ProfileRequest r)
         {
             if (string.IsNullOrEmpty(r.device) || r.device.Length > 200) return Fail("No device to sign a guest in with.");
